When a secondary or tertiary activate timer is refused, the error shown is a fixed text that is the same for every refused value. The timer keeps its old value, so nothing tells the operator, or code reading ErrorMessage, what was actually entered or how far out of range it was.

Please have the error for these two timers also state the refused value and the allowed range, both when a value is set and when validation fails. The existing localised text should stay in front, and which values are accepted must not change.

Both activate timer setters follow the same pattern. A value above zero and no greater than the timer's maximum is stored. Anything else leaves the field alone, puts a resource string into ErrorMessage and, if there is a DisplayProvider, passes that string on in a SolroviaException. The string comes straight from GetString with nothing formatted into it, so a value one second too long and a value a day too long produce identical text. Since the field keeps its old value, the refused one is gone once the setter returns.

That matters most when the value does not come from someone typing into a field. The configuration translator builds the secondary timer from a number of seconds with new TimeSpan(0, 0, config.SecondaryActivateTimer), and whoever reads the resulting error probably thinks in hours and minutes. The refused value and the range, both as times, let that reader compare them at once.

I want the text built in one place, because four spots need it: the two setters and the two activate timer checks in ValidateData. GetActivateTimerError looks up the resource string and appends the value and the range. RejectActivateTimer uses it for the setters and also takes over the display step, which both setters currently spell out separately. ValidateData only sets ErrorMessage and returns false today, so it calls the text builder alone and still displays nothing itself.

The obvious alternative is to put placeholders into the resource strings. That means changing every translation in step with the code, and a translation that misses the change would silently lose the details. Appending numbers needs no new translated words. I pass the resource string to string.Format as an argument rather than as the format, so a stray brace in a translation cannot cause a FormatException. TimeSpan's default formatting does not depend on the culture, so the suffix reads the same in every language.

Take the tertiary timer, whose limit is 7620 seconds. Setting it to new TimeSpan(2, 30, 0) is 9000 seconds, so it is refused; at present ErrorMessage is only the text stored under BaseStationParameter_Error_TertiaryActivateTimer. With the new code it is that same text followed by " (02:30:00; 00:00:01 - 02:07:00)". Setting TimeSpan.Zero is refused as well, and the suffix becomes " (00:00:00; 00:00:01 - 02:07:00)". In both cases the field keeps its old value, exactly as it does now.

The lower end of the range needs a little thought. The comparison is strictly greater than zero, so half a second is accepted even though the comment beside the secondary setter speaks of at least one second. I show 00:00:01 as the smallest whole second and leave the comparison alone, since tightening it would be a separate decision. The message is never misleading for a refused value: everything refused is zero, negative or above the maximum, and so lies outside the range shown. A refused fraction just above the limit, such as 7620.5 seconds, prints with its fraction, which explains the refusal. A span of a day or more prints with its day count.

In ValidateData the value reported is the one the property holds. Because the setters refuse bad values, the usual way to fail there is a timer that was never given a valid value and is still zero, and seeing 00:00:00 in the message makes that plain. The RTU dial-up subclass calls base.ValidateData, so it should pick up the longer text without any work of its own. Code that compares ErrorMessage with the exact resource string would notice the difference; that seems unlikely for display text but is worth a quick search.

A test should pin down that a refused value leaves the timer unchanged, that ErrorMessage starts with the resource text and ends with the expected suffix, and that it is set even without a DisplayProvider. It should cover zero and one second above the maximum for both timers, confirm that exactly 7620 seconds is still accepted for the tertiary one, and check that ValidateData on a block with an unset timer returns false with 00:00:00 in the text.

@@ -71,13 +71,7 @@
 				if (value.TotalSeconds > 0 && value.TotalSeconds <= MaxSecondaryActivateTimer)
 					secondaryActivateTimer = value;
 				else
-				{
-					// ErrorMessage is set even when no DisplayProvider is attached, so callers
-					// without a display can still read why the value was refused.
-					ErrorMessage = ResourceManagement.ResourceManager.GetString("BaseStationParameter_Error_SecondaryActivateTimer");
-					if (DisplayProvider != null)
-						DisplayProvider.DisplayError(new SolroviaException(ErrorMessage));
-				}
+					RejectActivateTimer("BaseStationParameter_Error_SecondaryActivateTimer", value, MaxSecondaryActivateTimer);
 			}
 		}
 
@@ -103,11 +97,7 @@
 				if (value.TotalSeconds > 0 && value.TotalSeconds <= MaxTertiaryActivateTimer)
 					tertiaryActivateTimer = value;
 				else
-				{
-					ErrorMessage = ResourceManagement.ResourceManager.GetString("BaseStationParameter_Error_TertiaryActivateTimer");
-					if (DisplayProvider != null)
-						DisplayProvider.DisplayError(new SolroviaException(ErrorMessage));
-				}
+					RejectActivateTimer("BaseStationParameter_Error_TertiaryActivateTimer", value, MaxTertiaryActivateTimer);
 			}
 		}
 
@@ -259,6 +249,35 @@
 		}
 
 		#endregion //properties
+
+		#region private methods
+
+		/// <summary>
+		/// Reports an activate timer value that a setter has refused.
+		/// </summary>
+		private void RejectActivateTimer(string resourceName, TimeSpan refusedValue, int maxSeconds)
+		{
+			// ErrorMessage is set even when no DisplayProvider is attached, so callers
+			// without a display can still read why the value was refused.
+			ErrorMessage = GetActivateTimerError(resourceName, refusedValue, maxSeconds);
+			if (DisplayProvider != null)
+				DisplayProvider.DisplayError(new SolroviaException(ErrorMessage));
+		}
+
+		/// <summary>
+		/// Gets the localised error text, followed by the refused value and the allowed range in
+		/// whole seconds. With a limit of 7620 seconds, a value of two and a half hours adds
+		/// " (02:30:00; 00:00:01 - 02:07:00)".
+		/// </summary>
+		private string GetActivateTimerError(string resourceName, TimeSpan refusedValue, int maxSeconds)
+		{
+			// The localised text is an argument, not the format, so braces in it do no harm.
+			return string.Format("{0} ({1}; {2} - {3})",
+				ResourceManagement.ResourceManager.GetString(resourceName),
+				refusedValue, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(maxSeconds));
+		}
+
+		#endregion
 
 		#region public methods
 
@@ -302,13 +321,13 @@
 			// one-byte values below may be zero.
 			if (SecondaryActivateTimer.TotalSeconds <= 0 || SecondaryActivateTimer.TotalSeconds > MaxSecondaryActivateTimer)
 			{
-				ErrorMessage = ResourceManagement.ResourceManager.GetString("BaseStationParameter_Error_SecondaryActivateTimer");
+				ErrorMessage = GetActivateTimerError("BaseStationParameter_Error_SecondaryActivateTimer", SecondaryActivateTimer, MaxSecondaryActivateTimer);
 				return false;
 			}
 			
 			if (TertiaryActivateTimer.TotalSeconds <= 0 || TertiaryActivateTimer.TotalSeconds > MaxTertiaryActivateTimer)
 			{
-				ErrorMessage = ResourceManagement.ResourceManager.GetString("BaseStationParameter_Error_TertiaryActivateTimer");
+				ErrorMessage = GetActivateTimerError("BaseStationParameter_Error_TertiaryActivateTimer", TertiaryActivateTimer, MaxTertiaryActivateTimer);
 				return false;
 			}
 
